A search area with no width on one axis, such as a straight north-south line or a single point, is missed when it lies exactly on the edge between two neighbouring boxes. Neither neighbour reports an intersection, although point containment assigns that edge to exactly one of them. Every intersection test should treat a flat area, or a flat box, the way a point is treated: touching the minimum edge counts, touching the maximum edge does not. Two flat areas at the same position should intersect. Boxes that have width and merely share an edge must still not intersect.

The box has two families of tests that answer edge questions differently. Point containment is half-open: a coordinate equal to the minimum is inside, and one equal to the maximum is not. Intersection is strict on both sides. For two rectangles that have width on both axes this is sensible, because boxes spanning 0..5 and 5..10 share only a line and nothing is lost by saying they do not intersect. The trouble starts when one of the two has no width on an axis.

Take a query from (lng 5, lat 1) to (lng 5, lat 3), and two boxes that both cover latitude 0..10, one spanning longitude 0..5 and the other 5..10. The latitude comparisons pass for both. On longitude, the first box needs 5 < 5 for the query minimum against its maximum, which is false. The second box needs 5 < 5 for its minimum against the query maximum, which is false as well. So the line belongs to neither box, although every point on it is contained by the second one.

This matters because the box serves the quadtree, and nodes are made by halving, so shared edges are built into the structure. The geofence lookup calls IntersectsWithOrder both on nodes and on the elements inside them, so a miss at a node probably hides everything below it. A straight line along a split position, or two identical points, is an ordinary input and not a malformed one, and the answer is silently empty.

The cause is that strict comparison only works as a test for shared area. A flat span has no area to share, so what it needs is the membership question that Contains already answers for a point. The least surprising rule is therefore to give a flat span the same edge ownership: the minimum edge counts, the maximum edge does not. With that rule the line at 5 goes to 5..10 and not to 0..5, just as a point at 5 does.

The obvious alternative is to turn the strict comparisons into inclusive ones. I reject it because it would make 0..5 and 5..10 intersect, and the comment in the box overload says outright that they should not. It would also make a flat query on a shared edge match both halves, which disagrees with point containment. Widening flat queries by a small tolerance is no better: it needs an arbitrary number and can still drag in the wrong neighbour.

The rule reduces to something small on one axis. If two ordered spans start at the same place, they overlap: when both have width the strict comparisons already say so, and when either is flat this is exactly the minimum-edge case I want to admit. If they start at different places, the strict comparisons are already right, including for a flat span strictly inside the other. So one equality check ahead of the existing pair of comparisons is enough, and no separate flatness branch is needed. I put this in a private SpansOverlap and apply it once for longitude and once for latitude.

With that, the line at longitude 5 against 5..10 meets the equality check and overlaps, and latitude 1..3 against 0..10 passes the strict comparisons, so the result becomes true. Against 0..5 the minimums are 5 and 0, the strict test still needs 5 < 5, and the result stays false. For the two wide boxes 0..5 and 5..10 the minimums differ and 5 < 5 fails again, so they remain disjoint. A query spanning 4..6 on longitude still hits both, as it does now.

The box overload currently spells out the same four comparisons as the ordered overload. Leaving both copies would mean stating the new rule twice, so I let the box overload pass its argument's corners to IntersectsWithOrder. The rule is symmetric, so it does not matter which of the two is flat: a flat box at 5 queried with 5..10 gives true in either direction. Two flat spans at the same value also overlap, which covers a single-point query against a single-point box.

The overload taking two arbitrary corners sorts them with a pair of if/else blocks, where equal coordinates fall into the else branch. The result is correct, but equality is now the interesting case and I would like it to read plainly. Math.Min and Math.Max give the same corners for ordinary values in either argument order, at the cost of importing System. A NaN coordinate still yields false, since neither the equality nor the strict comparisons accept it.

The equality shortcut leans on the spans being ordered. IntersectsWithOrder already demands that of its arguments, and the deltas already assume it of the box, so this adds no new burden, but an inverted box that shares a minimum would now be accepted. I extend the remark on the deltas to say that the intersection tests make the same assumption. The header needs attention too, because its plain statement that intersection is strict stops being the whole story.

There is a limit that I accept. A flat query on the outermost maximum edge of the whole tree still matches nothing, in line with a point there not being contained. Similarly, box-in-box containment includes both edges, so a flat element may sit in a node whose maximum edge it lies on, and a flat query at that position would be turned away at the node. That is a placement question for the tree and still has to be checked there. It is no worse than today, when such a query misses the element itself as well.

Tests should pin the shared-edge line against both neighbours on each axis separately, since longitude and latitude go through separate calls. They should also pin a point query on a corner shared by four boxes, which must match exactly one, the box whose minimum corner it is. Beyond that I want the unchanged answers held down: wide boxes touching at an edge are disjoint, a flat line strictly inside a box intersects, and swapping the two points gives the same result. Flat against flat deserves two cases, one at equal positions and one at different ones.

@@ -1,8 +1,11 @@
 /*
  * Longitude/latitude rectangle the quadtree uses to place elements and answer queries. The edge
  * rules differ: box-in-box containment includes both edges, point containment includes the minimum
- * but not the maximum, and intersection is strict.
+ * but not the maximum, and intersection is strict between boxes that have width. A box or query
+ * that is flat on an axis (its minimum equals its maximum) intersects there by the point rule:
+ * touching the minimum edge counts, touching the maximum edge does not.
  */
+using System;
 using System.Runtime.CompilerServices;
 using GarraTix;
 
@@ -15,7 +18,8 @@
 		public readonly Coordinates MaxCoords;
 		/// <summary>
 		/// Both deltas assume MaxCoords is not below MinCoords on either axis. Node splitting
-		/// halves them.
+		/// halves them. The intersection tests make the same assumption. A delta of zero means the
+		/// box is flat on that axis.
 		/// </summary>
 		public double DeltaLng => MaxCoords.longitude - MinCoords.longitude;
 		public double DeltaLat => MaxCoords.latitude - MinCoords.latitude;
@@ -43,7 +47,8 @@
 		{
 			// The test is half-open. For a box spanning longitude 0 to 10, a point at 0 is inside
 			// but one at 10 is not, so a point on the edge shared by two sibling halves falls in
-			// only one of them.
+			// only one of them. The intersection tests give a flat query on that edge to the same
+			// half.
 			return this.MinCoords.longitude <= a.longitude
 					&& a.longitude < this.MaxCoords.longitude
 					&& this.MinCoords.latitude <= a.latitude
@@ -53,12 +58,9 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool IntersectsWith(BoundingBox boundingBox)
 		{
-			// The comparisons are strict, so boxes 0..5 and 5..10, which share only an edge, do
-			// not intersect.
-			return boundingBox.MinCoords.longitude < this.MaxCoords.longitude
-					&& this.MinCoords.longitude < boundingBox.MaxCoords.longitude
-					&& boundingBox.MinCoords.latitude < this.MaxCoords.latitude
-					&& this.MinCoords.latitude < boundingBox.MaxCoords.latitude;
+			// Boxes 0..5 and 5..10, which share only an edge, do not intersect. A box that is flat
+			// at 5 intersects the second of them but not the first.
+			return IntersectsWithOrder(boundingBox.MinCoords, boundingBox.MaxCoords);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -69,27 +71,12 @@
 			// and max (5, 3).
 			Coordinates min = new Coordinates();
 			Coordinates max = new Coordinates();
-			if(point1.longitude < point2.longitude)
-			{
-				min.longitude = point1.longitude;
-				max.longitude = point2.longitude;
-			}
-			else
-			{
-				max.longitude = point1.longitude;
-				min.longitude = point2.longitude;
-			}
-
-			if(point1.latitude < point2.latitude)
-			{
-				min.latitude = point1.latitude;
-				max.latitude = point2.latitude;
-			}
-			else
-			{
-				max.latitude = point1.latitude;
-				min.latitude = point2.latitude;
-			}
+			// Points that share a longitude or a latitude give a rectangle that is flat on that
+			// axis, which the ordered test allows.
+			min.longitude = Math.Min(point1.longitude, point2.longitude);
+			min.latitude = Math.Min(point1.latitude, point2.latitude);
+			max.longitude = Math.Max(point1.longitude, point2.longitude);
+			max.latitude = Math.Max(point1.latitude, point2.latitude);
             
             return IntersectsWithOrder(min, max);
 		}
@@ -98,11 +85,27 @@
         public bool IntersectsWithOrder(Coordinates min, Coordinates max)
         {
             // Callers must pass a min that is not above max on either axis, because no reordering
-            // happens here.
-            return min.longitude < MaxCoords.longitude
-					&& MinCoords.longitude < max.longitude
-					&& min.latitude < MaxCoords.latitude
-					&& MinCoords.latitude < max.latitude;
+            // happens here. The two may be equal, which makes the query flat on that axis.
+            return SpansOverlap(min.longitude, max.longitude, MinCoords.longitude, MaxCoords.longitude)
+					&& SpansOverlap(min.latitude, max.latitude, MinCoords.latitude, MaxCoords.latitude);
+        }
+
+        /// <summary>
+        /// Overlap of two ordered spans on one axis. Spans that have width overlap only when they
+        /// share more than an edge. A flat span overlaps one that has width when it lies at or
+        /// above its minimum and below its maximum. Two flat spans overlap when they are equal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool SpansOverlap(double minA, double maxA, double minB, double maxB)
+        {
+            // Ordered spans with the same minimum always overlap. The strict comparisons below
+            // miss that only when one of them is flat, as with 5..5 against 5..10.
+            if(minA == minB)
+            {
+                return true;
+            }
+
+            return minA < maxB && minB < maxA;
         }
     }
 }
